Inserting text into a column selection treats lines that end before the column in one fixed way. Lines with content are padded with spaces up to the column, while empty or space-only lines are silently passed over. When a multi-line text is spread over such a selection, the piece meant for a blank line is simply lost. Code that creates the command should be able to choose: keep today's behaviour, pad blank lines too so that every line gets its text, or leave all short lines untouched. Existing callers that make no choice must see no difference.

The loop that spreads text over a column selection has to deal with lines that do not reach the column. For those lines the subrange comes out reversed, with its end before its start, and the present code makes two decisions about it. If the line consists only of leading spaces, tested as StartSpacesCount equal to Count, the subrange is passed over. Otherwise, if there is text for it, spaces are put in front so that the text lands in the right column.

Both decisions are reasonable for typing a character down a block of code, where nobody wants trailing spaces on empty lines. They are less reasonable for a multi-line text. The counter x still advances when a blank line is passed over, so that line's share of the text is consumed and never written. Nothing in that branch tells anyone that it happened.

Take a text of three lines, a, b and c, inserted at column 8 with nothing selected across. The first target line is five characters long, the second is empty and the third has ten characters. Today the first subrange starts at 8 and ends at 5, the line is not blank, so it gets three spaces and a. The second is reversed and its line is empty, so it is passed over while x moves from 1 to 2. The third is not reversed and gets c. The b is gone.

The opposite wish is just as legitimate. Somebody adding a suffix in a column may want only the lines that actually reach it to change, and today the five-character line is lengthened whether they like it or not. So there are two separate gaps, and a single yes or no for blank lines would close only one of them. Three outcomes are needed: today's rule, padding everywhere, and no padding at all.

I express that as a small enum, ShortLineMode, with PadUnlessBlank, PadAlways and Skip. Two booleans would allow a combination that means nothing, namely leaving short lines alone while padding blank ones, and they would read badly where the command is created. I nest the enum in MultiRangeCommand because it describes only what this command does, and nesting keeps the new name out of the namespace.

The choice arrives through a second constructor. The existing one-argument constructor stays and passes PadUnlessBlank on, so code that constructs the command as it does now compiles and gets the same rule. I prefer an overload to an optional parameter, since an optional parameter would change the signature of the existing constructor and break assemblies already compiled against it.

I do not want a settable property. The command is undoable, and the comment on the recorded commands already speaks of Execute running again. If the mode could change between the first run and a later one, the second run could touch different lines from the first. A readonly field set next to m_range makes the mode part of what the command captures at construction, as the selection is.

Another possibility is to change the default outright and always pad blank lines, which would cure the lost text without any option. That would leave runs of spaces on empty lines every time a character is typed down a column, a visible change for everybody who relies on the present rule. I would rather have the caller who spreads a multi-line text ask for it.

In the loop I replace the inline test with two helpers. IsShort holds the comparison of End and Start, which the loop otherwise spells out twice, once for passing over and once for padding. IsLeftAlone answers the question the loop really asks. It returns false at once for a line that reaches the column, then decides by mode: Skip says yes, PadAlways says no, and every other value falls into the default branch with the blank-line test used today. Treating an undefined enum value like the default is harmless, so I add no exception for it.

With PadAlways the example gives a different second line. The subrange starts at 8 and ends at 0, IsLeftAlone returns false, and the existing padding step adds eight spaces before b. The first and third lines come out as they do today. With Skip the first and second lines stay untouched and only the third gets its c.

That last case shows a question I have to settle: whether a line that is left alone should use up its piece of the text. I keep x advancing in every mode. The pairing between text line and document line is what makes a column insert line up, and sliding b down to the third line would put it next to the wrong row. The price is that Skip discards text on purpose, and the enum comment says so, so a caller can pick PadAlways when losing a piece is not acceptable.

Some edges deserve a look. A line whose length is exactly the column is not reversed, because its end equals its start, so it gets its text in all three modes. An empty piece of text still gets no padding, since the check for an empty subText stays in place. Under PadAlways a blank line with an empty piece therefore goes the way a short line with content goes today. A line that holds tabs is probably not counted as blank, because the test compares StartSpacesCount, so the default mode would pad it as before.

The path that runs a clone of the wrapped command on each subrange is not part of this. It asks GetSubRanges for its ranges with false where the text path passes true, and it adds no padding, so a mode for short lines has nothing to decide there. I say in the enum comment that the mode concerns inserted text, and the comment at the top of the file gets a sentence to the same effect. Undo needs nothing new either: by that same comment it reverses the recorded commands, and a padded blank line goes through the same insertion as any other padded line.

A test should run the three-line example once per mode and compare the resulting text, with the one-argument constructor giving the same result as PadUnlessBlank. It should include a line made of five spaces, which PadAlways brings to column 8 with three more, and a line of exactly eight characters, which must receive its text even under Skip. It is also worth undoing and repeating the PadAlways case, to pin down that the blank line returns to empty and is then filled the same way again. A selection in which every line is short should be tried with Skip as well, expecting unchanged text.

@@ -1,9 +1,10 @@
 /*
  * Applies one undoable edit to every line of a column selection, running a separate command on
  * each per-line subrange of the saved selection. Execute either spreads inserted text over the
- * subranges line by line or runs a clone of the wrapped command on each one. It records every
- * command it runs and then restores a column selection at the rightmost column reached. Undo
- * reverses the recorded commands and puts the saved selection back.
+ * subranges line by line or runs a clone of the wrapped command on each one. When text is
+ * inserted, the short line mode decides whether lines that end before the column are padded or
+ * left alone. Execute records every command it runs and then restores a column selection at the
+ * rightmost column reached. Undo reverses the recorded commands and puts the saved selection back.
  */
 namespace FastColoredTextBoxNS.Commands
 {
@@ -15,6 +16,29 @@
     public class MultiRangeCommand : UndoableCommand
     {
         /// <summary>
+        /// What inserting text does with a short line, that is, a line that ends before the column
+        /// where the text goes. A line that is left alone still uses up its piece of the text.
+        /// </summary>
+        public enum ShortLineMode
+        {
+            /// <summary>
+            /// Pad the line with spaces up to the column, but leave it alone if it is empty or made
+            /// only of spaces.
+            /// </summary>
+            PadUnlessBlank,
+
+            /// <summary>
+            /// Pad every short line, blank ones included, so that each line gets its text.
+            /// </summary>
+            PadAlways,
+
+            /// <summary>
+            /// Leave every short line alone.
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
         /// Wrapped command; its type picks the Execute path, and ExecuteCommand clones it for each
         /// subrange.
         /// </summary>
@@ -27,16 +51,34 @@
         private Range m_range;
 
         /// <summary>
+        /// Treatment of short lines when text is inserted; fixed at construction so that a redo
+        /// touches the same lines as the first run.
+        /// </summary>
+        private readonly ShortLineMode m_shortLineMode;
+
+        /// <summary>
         /// Commands run by the last Execute, one per subrange in order; cleared at the start of
         /// Execute so a redo does not append duplicates.
         /// </summary>
         private List<UndoableCommand> m_commandsByRanges = new List<UndoableCommand>();
 
+        /// <summary>
+        /// Wraps the command with the default treatment of short lines, PadUnlessBlank.
+        /// </summary>
         public MultiRangeCommand(UndoableCommand command)
+            : this(command, ShortLineMode.PadUnlessBlank)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the command; shortLineMode matters only when the command inserts text.
+        /// </summary>
+        public MultiRangeCommand(UndoableCommand command, ShortLineMode shortLineMode)
             : base(command.ts, false)
         {
             m_cmd = command;
             m_range = ts.CurrentTB.Selection.Clone();
+            m_shortLineMode = shortLineMode;
         }
 
         public override void Undo()
@@ -134,16 +176,15 @@
             int x = 0;
             foreach (var range in m_range.GetSubRanges(true))
             {
-                var line = ts.CurrentTB[range.Start.iLine];
-                // Reversed subranges on lines made only of spaces get no text, but x still
-                // advances so later lines keep their pairing.
-                if (range.End < range.Start && line.StartSpacesCount == line.Count)
+                // A subrange that is left alone gets no text, but x still advances so later lines
+                // keep their pairing.
+                if (IsLeftAlone(range))
                 {
                     x++;
                     continue;
                 }
                 var subText = lines[x % lines.Length];
-                if (range.End < range.Start && subText != "")
+                if (IsShort(range) && subText != "")
                 {
                     // Example: Start.iChar 8 and End.iChar 5 add three spaces and insert at column
                     // 5.
@@ -164,6 +205,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the line ends before the column. The subrange is then reversed: it starts at
+        /// the column and ends at the end of the line.
+        /// </summary>
+        private static bool IsShort(Range range)
+        {
+            return range.End < range.Start;
+        }
+
+        /// <summary>
+        /// True when the short line mode keeps inserted text away from the line of this subrange.
+        /// </summary>
+        private bool IsLeftAlone(Range range)
+        {
+            if (!IsShort(range))
+            {
+                return false;
+            }
+
+            switch (m_shortLineMode)
+            {
+                case ShortLineMode.Skip:
+                    return true;
+                case ShortLineMode.PadAlways:
+                    return false;
+                default:
+                    // Blank means empty or made only of spaces.
+                    var line = ts.CurrentTB[range.Start.iLine];
+                    return line.StartSpacesCount == line.Count;
+            }
+        }
+
         private void ExecuteCommand(ref int iChar)
         {
             //multirange command
